When mouse capture, or move capture, is switched off while the pointer is over an object, that object never gets EXIT and the processor keeps the old press. Turning capture off should end the hover and forget the press. Otherwise highlights stick and a later release can raise a false CLICK.

Update leaves right away when captureEvents is false, so hovered and pressed keep whatever they held in the last captured frame. The ENTER/EXIT logic only runs while captureMouseMouveEvents is true, so switching that flag off has the same effect. Some games do switch these flags at runtime: one sets captureEvents to false, another turns move capture on. A receiver that got ENTER and reacts to it, for example by highlighting, then stays entered for as long as capture is off. When capture comes back on, it gets a late EXIT or none at all.

The stale pressed field is worse. Say the user presses on A, so pressed is A. Capture is turned off. The user releases, then presses again while capture is still off, and capture is turned back on while the button is held. Releasing over A then raises UP and CLICK on A, because top == pressed, even though the press that ends here was never seen. Under the new lines, turning capture off raises EXIT on the hovered receiver on the next Update, clears hovered and sets pressed to null. That same release then gives only UP, and no CLICK.

I am moving the exit step into one small helper. Both the disabled path and the move-capture-off path can then end the hover the same way the normal hover change does. Unity's overloaded null check still covers a hovered receiver that has been destroyed: no EXIT is sent and the field is simply cleared. I am leaving the camera-missing early return alone, because that is not a deliberate switch by the game. I also keep the order of events in a normal frame: EXIT, then ENTER, then DOWN or UP/CLICK.

A test should hover a receiver with move capture on, set captureEvents to false, run one Update and expect exactly one EXIT. A second test should check that clearing captureMouseMouveEvents alone also sends EXIT, and that a release after re-enabling gives no CLICK without a seen DOWN.

@@ -75,17 +75,22 @@
 		void Update()
 		{
 			if (!captureEvents)
+			{
+				ExitHovered();
+				pressed = null;
 				return;
+			}
 			Camera cam = Camera.main;
 			if (cam == null)
 				return;
 			Vector3 world = cam.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
 			MouseEventReceiver top = FindTop(new Vector2(world.x, world.y));
 
-			if (captureMouseMouveEvents && top != hovered)
+			if (!captureMouseMouveEvents)
+				ExitHovered();
+			else if (top != hovered)
 			{
-				if (hovered != null)
-					hovered.Raise(MouseEventType.EXIT);
+				ExitHovered();
 				hovered = top;
 				if (top != null)
 					top.Raise(MouseEventType.ENTER);
@@ -106,6 +111,13 @@
 				}
 				pressed = null;
 			}
+		}
+
+		void ExitHovered()
+		{
+			if (hovered != null)
+				hovered.Raise(MouseEventType.EXIT);
+			hovered = null;
 		}
 
 		static MouseEventReceiver FindTop(Vector2 point)
